ImportFromXml always reads its reader to the end of the stream. A document holding several exported objects therefore can't be loaded one object at a time: a later id overwrites an earlier one.

Please let callers pass ImportFromXml a tag name, as ExportToXml already takes one. It should import only the next element with that name and leave the reader just past it. A missing element, or one whose type attribute names a different type, should be reported as an error in the result. Subclasses should be able to accept further type names. The existing two-argument import and the exported format must not change.

The import side and the export side of this class don't match. _ExportToXml writes one element under a tag name the caller chooses, so nothing stops a caller from writing ten objects side by side into one document. The import side takes only a reader and options, and _ImportFromXml loops on reader.Read() until that returns false. It has no notion of where one object ends and the next begins.

Take a document with a root called items and two item children, the first with an id of 11111111-1111-1111-1111-111111111111 and the second with an id of 22222222-2222-2222-2222-222222222222. Under the present lines the walk hands every element to _ProcessElementOnReader, so the id case is reached twice and the object ends up with the second Id. The reader is then exhausted, so a second object has nothing left to read.

With a tag name of item, the first call should stop at the first item, read its children, set the Id to the 1111 value and leave the reader after that item's end tag. A second object calling with the same reader then gets the 2222 value. That is the behaviour I want, and it mirrors how the elements are written.

A caller could get partway there today by passing reader.ReadSubtree() to the two-argument method. Every caller would then have to find the element, close the subtree and step over the end tag, and nobody would compare the type attribute. Export writes the full type name on every element, so the information needed to catch a wrong object is already in the document. It makes sense to have the base class do all of this once.

I considered changing the two-argument ImportFromXml so that it stops after the first object. I'm rejecting that, because existing callers may hand it a reader whose root has any name and rely on the whole stream being walked. An overload with a tag name in the middle has the same parameter order as ExportToXml and leaves the old signature, and the loop behind it, alone. The loop itself can be reused, since a subtree reader's Read also returns false at the end of its element.

One detail matters when reusing the loop. The first Read on a subtree reader lands on the element itself. If someone exports under a tag name such as properties, the dispatcher would treat the wrapper as the properties content. I therefore read once before handing the subtree to _ImportFromXml, so only what lies inside the element is dispatched, whatever the wrapper is called.

For finding the element, I accept the one the reader already stands on and otherwise read forward. Callers who have navigated there themselves shouldn't have their element skipped. A caller may also have peeked at an attribute and left the reader on it, so I call MoveToElement first; otherwise the search would run past the very element it was meant to take. I compare names without regard to case, because the dispatcher already matches child element names that way.

When the import succeeds, I close the subtree and then call Read once on the outer reader. That step matters most for a self-closed element, where there is no separate end tag and the reader would otherwise still stand on the same node, so the next call would take it again. The consequence is that the reader may already be on the next sibling when the call returns, and a caller looping with its own navigation has to allow for that. I'll say so in the method's summary.

For the type check, the natural comparison is the attribute against this.GetType().FullName, the exact value export writes. If the attribute is absent I accept the element, because such a document makes no claim that could be wrong. If it is present and different, the import fails before any child is read, so neither the Id nor the properties are touched. The reader also stays on that element, which lets the caller try an object of another type.

A strict comparison on its own would be too rigid. Full names change when a class moves to another namespace, while documents written earlier keep the old name. I'm putting the comparison into a protected virtual method, CanImportXmlType, so a subclass can accept former names. That fits the way CClasItem and CElementKind already override the two body methods. Two different classes called CElementKind derive from this base, so comparing full names rather than short ones is worthwhile.

Errors should arrive in the returned IResult, not as exceptions. The new method validates first and catches around the work, with the same operation text the existing import probably passes. Inside, a missing element and a foreign type are both thrown as XmlException and collected through res.Add. The messages name the tag and, for the type case, both type names, because a bare failure would be hard to trace in a document with many elements. They are in Polish, like the operation texts.

With the example document, asking for a tag name of user reads to the end, finds nothing and returns a result with an error, leaving the Id as it was. If the first item instead carries a type of Other.Thing, the call returns an error and the Id again stays put, whereas the present walk pays no attention to that attribute and imports the element anyway. The two-argument method keeps doing that, deliberately, since its callers may depend on it.

There is a COM side to this. The overload is public, and an overload would show up under a generated name in an automatic class interface. I mark it ComVisible(false) so that COM clients see the same members as before. The type attribute name moves into a private constant shared by export and the check; its value is still type, so the written XML is the same. The comment on _ImportFromXml that speaks of the end of the stream also needs widening, because the reader can now be a subtree.

A test should pin down two adjacent elements read by two objects from one reader, once with whitespace between them and once without. It should also cover a self-closed element followed by a normal one, a reader parked on an attribute, a missing tag, a foreign type that leaves the object untouched, an absent type attribute, and a subclass that accepts an older name. One more case should check that the two-argument import of the two-item document still ends with the second Id. How the validator behaves in a test environment still has to be checked, because both imports depend on it reporting no error.

@@ -4,7 +4,8 @@
  * validator. Only when it reports no error do they do the work, inside a try block whose
  * exceptions are added to the returned result instead of being thrown. Export writes an element
  * carrying a type attribute, an id and a properties element. Import reads id, references and
- * properties elements back, and subclasses supply the properties content through the two protected
+ * properties elements back, either from the whole stream or from one named element whose type
+ * attribute fits the object, and subclasses supply the properties content through the two protected
  * virtual body methods.
  */
 using System;
@@ -244,6 +245,11 @@
     #endregion
 
     #region Import/Export
+    /// <summary>
+    /// Attribute that carries the full type name; written by export, checked by the named import.
+    /// </summary>
+    private const string TypeAttributeName = "type";
+
     public IResult ImportFromXml(XmlReader reader, XmlImportOptions options)
     {
       // When validation reports an error, the reader is not touched and the validator's result is
@@ -266,9 +272,39 @@
       return res;
     }
 
+    /// <summary>
+    /// Imports only the next element called tagName, the counterpart of ExportToXml. An element
+    /// the reader already stands on is taken as well.
+    /// </summary>
+    /// <remarks>
+    /// After a successful import the reader stands on the node following the element, which may
+    /// already be the next sibling. When the type attribute does not fit, nothing is imported and
+    /// the reader stays on the element, so an object of another type can be tried.
+    /// </remarks>
+    [ComVisible(false)]
+    public IResult ImportFromXml(XmlReader reader, string tagName, XmlImportOptions options)
+    {
+      CResult res = EVRIVIKParamsValidator.Validate("Importowanie z XML");
+
+      if (!res.Error)
+      {
+        try
+        {
+          _ImportElementFromXml(reader, tagName, options);
+        }
+        catch (Exception ex)
+        {
+          // A missing element and a foreign type end up here too.
+          res.Add(ex);
+        }
+      }
+      return res;
+    }
+
     private void _ImportFromXml(XmlReader reader, XmlImportOptions options)
     {
-      // Walks every node to the end of the stream and hands each element to the dispatcher.
+      // Walks every node to the end of the given reader, which is either the whole stream or the
+      // subtree of one named element, and hands each element to the dispatcher.
       // Children of unrecognised elements are still visited.
       while (reader.Read())
       {
@@ -278,6 +314,46 @@
       }
     }
    
+    private void _ImportElementFromXml(XmlReader reader, string tagName, XmlImportOptions options)
+    {
+      if (!_MoveToElement(reader, tagName))
+        throw new XmlException(string.Format(
+          "Nie znaleziono elementu '{0}' w dokumencie XML.", tagName));
+
+      // An element without the attribute makes no claim about its type and is accepted.
+      string typeName = reader.GetAttribute(TypeAttributeName);
+      if (typeName != null && !CanImportXmlType(typeName))
+        throw new XmlException(string.Format(
+          "Element '{0}' zawiera obiekt typu '{1}', a oczekiwano typu '{2}'.",
+          tagName, typeName, this.GetType().FullName));
+
+      using (XmlReader inn = reader.ReadSubtree())
+      {
+        // The first Read stands on the named element itself. It is skipped, so that its name is
+        // never mistaken for one of the recognised children.
+        inn.Read();
+        _ImportFromXml(inn, options);
+      }
+
+      // Steps over the end tag, or over the element itself when it is self-closed.
+      reader.Read();
+    }
+
+    private static bool _MoveToElement(XmlReader reader, string tagName)
+    {
+      // A reader left on an attribute goes back to the element that owns it.
+      reader.MoveToElement();
+      do
+      {
+        if (reader.NodeType == XmlNodeType.Element
+          && string.Equals(reader.Name, tagName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      while (reader.Read());
+
+      return false;
+    }
+
     private void _ProcessElementOnReader(XmlReader reader, XmlImportOptions options)
     {
       // Element names are matched case-insensitively, so "ID" and "Id" both set the identifier.
@@ -326,6 +402,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an element exported from the given type may be imported into this object.
+    /// Subclasses can override it to accept further names, such as the one used before a move to
+    /// another namespace. Only the import of a named element asks.
+    /// </summary>
+    protected virtual bool CanImportXmlType(string typeName)
+    {
+      return typeName == this.GetType().FullName;
+    }
+
     protected virtual void ImportFromXmlBody(XmlReader reader, XmlImportOptions options)
     {
 
@@ -336,9 +422,10 @@
       // Marks the object as completely read before writing.
       CompleteRead = true;
       // Layout written: tagName element with the full type name as an attribute, then id, then
-      // properties. Import reads back the id and properties children.
+      // properties. Import reads back the id and properties children; the import of a named
+      // element also checks the type attribute.
       writer.WriteStartElement(tagName);
-      writer.WriteAttributeString("type", this.GetType().FullName);
+      writer.WriteAttributeString(TypeAttributeName, this.GetType().FullName);
       writer.WriteElementString("id", Id.GuidId.ToString());
 
       writer.WriteStartElement("properties");
